Calling the player's death handling when no lives are left crashes with an index error. This happens if the player is hit again after the count has reached 0, or if the count was set to 0 directly. A lives count larger than the number of life icons crashes the same way, in both death and extra-life handling. A death with nothing left to take should change nothing, and a missing icon should only skip the display.

Today `SetDead` checks only `m_DebugInvul` and the current state. If the player is in neither `WaitRespawn` nor `Invulnerable`, it decrements `m_LifeLeft` and indexes `m_ImagesLives` with the new value. It then checks `m_LifeLeft == 0` to raise game over. Nothing stops this path once the count is already 0. Reaching 0 puts the state into `WaitRespawn`, and `Update` still counts down, respawns and later returns to `NONE`. So if the game probably keeps ticking the player after game over, the next hit takes the count from 0 to -1. `m_ImagesLives[-1]` then throws. The same happens when a test or a boss sets `m_LifeLeft` to 0 directly. The icon lookups also trust that `m_ImagesLives` covers every count. `m_LifeLeft` is public, and callers assign it freely (2 and 3 elsewhere in the program). If the array is shorter, both `SetDead` and `AddLife` throw.

With the present lines, take a player at 0 lives in state `NONE`. `SetDead` lowers the count to -1 and throws `IndexOutOfRangeException` on the icon lookup. The teleport and position changes never run, the state stays `NONE`, and the count is left at -1. Under the new lines, the same call returns right after the state check, and the count stays 0. Now take a player with 3 lives and only two icons assigned. Today the count becomes 2 and `m_ImagesLives[2]` throws. With the change, the count becomes 2, the missing icon is skipped, and the rest of the death sequence runs as usual: death sprite, `WaitRespawn`, hiding, moving and cancelling the teleport.

I put the zero-lives check inside the existing state branch, after the debug and state checks, not at the top. That keeps the current meaning of those guards intact. It also means game over is not raised a second time, because that only happens on the 1 to 0 step. I considered clamping the decrement to 0 and still playing the death sequence. But that would show an explosion and respawn cycle with nothing actually lost, so returning early is cleaner. For the icons, a small private helper checks the array and the index once. `SetDead` and `AddLife` both call it. That avoids two copies of the same range test and leaves both callers readable.

`AddLife` keeps its existing cap: it only acts while `m_LifeLeft < 3`, and it still increments. Only the icon lookup becomes tolerant. The doc comment on `SetDead` gets a sentence about the new ignored case. The comment in `AddLife` stays true as written. Normal play is unchanged: with three icons, 3 becomes 2 and hides index 2, and 1 becomes 0, hides index 0 and raises game over. The existing life-count and icon checks should therefore still pass.

Tests should pin down several cases. Calling `SetDead` at 0 lives in state `NONE` leaves `m_LifeLeft` at 0 and does not throw. A death with `m_LifeLeft` larger than the icon array still lowers the count and enters the respawn wait. `AddLife` with a short icon array still raises the count.

@@ -50,7 +50,7 @@
         // Capped at 3: with 2 lives left, icon 2 is shown and the count becomes 3.
         if(m_LifeLeft < 3)
         {
-            m_ImagesLives[m_LifeLeft].SetActive(true);
+            SetLifeIcon(m_LifeLeft, true);
             m_LifeLeft++;
         }
     }
@@ -59,7 +59,8 @@
     /// <summary>
     /// Ignored while m_DebugInvul is set or while a death or invulnerability is already in
     /// progress. Lives drop before the icon is hidden, so 3 becomes 2 and hides m_ImagesLives[2];
-    /// reaching 0 sets the game over state.
+    /// reaching 0 sets the game over state. Also ignored once no lives are left, so the count
+    /// never goes below 0 and game over is not set twice.
     /// </summary>
     public void SetDead()
     {
@@ -69,8 +70,13 @@
         }
         if (m_State != DeathState.WaitRespawn && m_State != DeathState.Invulnerable)
         {
+            // With no lives left the game is already over: nothing to take and no icon to hide.
+            if (m_LifeLeft <= 0)
+            {
+                return;
+            }
             m_LifeLeft--;
-            m_ImagesLives[m_LifeLeft].SetActive(false);
+            SetLifeIcon(m_LifeLeft, false);
             m_CanTp = false;
             GameObject go = GameObject.Instantiate(m_DeathSprite);
             go.transform.position = m_PlayerSpritePos.position;
@@ -159,6 +165,18 @@
         return m_State != DeathState.WaitRespawn;
     }
 
+    /// <summary>
+    /// Shows or hides one life icon, skipping indices that m_ImagesLives does not cover.
+    /// </summary>
+    void SetLifeIcon(int index, bool active)
+    {
+        if (m_ImagesLives == null || index < 0 || index >= m_ImagesLives.Length)
+        {
+            return;
+        }
+        m_ImagesLives[index].SetActive(active);
+    }
+
     public bool CanTp()
     {
         return m_CanTp;
